If the saved options-panel state cannot be read or written, because access is denied or the store fails, Load aborts before it starts listening for option changes, and Unload fails outright. Losing this cosmetic state should only leave a trace warning, and the search panel should keep working.

Load calls SetSettings first and only afterwards attaches Options_Changed to Options.Changed. The order is deliberate, so that nothing raised during the restore reaches that handler, but it means any exception from the restore also skips the subscription. Unload has the mirror problem: it hands straight over to GetSettings, so a failed write goes to whoever asked for the unload. The presenter calls both methods, so a failure there probably disturbs opening or closing the search window. What is at stake is only which sections were expanded, which is far less important than a working search.

I want to contain the failure in Load and Unload themselves, around the whole restore and the whole save. Handling each flag separately would be finer grained, but the flags probably share one store, so a denied read would most likely fail for all of them and produce a run of identical warnings. A finally block around the restore would keep the subscription but still let the exception out, which only solves half of it. I also don't want a bare catch: assigning the flags raises property events, and a programming error in one of those handlers must still surface. The filter therefore accepts only IOException, UnauthorizedAccessException and SecurityException, the usual failures of registry access. I still have to check whether MMSearchRegistry swallows some of these itself; if it does, the new handling is simply idle for them.

Take an UnauthorizedAccessException thrown while restoring. Today it leaves Load before the Options.Changed line, so later option changes never reach Options_Changed. With the change, Load writes a trace warning containing the exception's message and goes on to subscribe. The same exception while saving currently escapes Unload; afterwards Unload writes its own warning and returns. An InvalidOperationException propagates from both methods exactly as before, and so does the ObjectDisposedException from CheckDisposed, which stays outside the guarded part.

A restore that fails part way leaves the flags it has not reached at whatever the view model already holds, and a save that fails part way can leave a mix of old and new values. Both are acceptable for expansion state, and inventing replacement values would be worse. Callers do notice one difference: these three exception types no longer come out of Load or Unload when the settings store fails. A test should pin down that an option change still arrives after a failed restore, that a failed save lets Unload return, and that an unrelated exception type still gets through.

@@ -77,7 +77,18 @@
             this.CheckDisposed();
             // The saved flags are assigned through the view-model setters, so each raises
             // PropertyChanged, and the panel-width handler already runs while loading.
-            this.SetSettings();
+            try
+            {
+                this.SetSettings();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // Flags not read yet keep the view model's values; the panel must still be wired.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The saved options panel state could not be restored: {0}", ex.Message);
+            }
+
             // This is attached only after SetSettings has run, so nothing raised on
             // Options.Changed during the restore reaches Options_Changed.
             this.optionsViewModel.Options.Changed += this.Options_Changed;
@@ -89,7 +100,17 @@
             this.CheckDisposed();
             // Persists the current expansion flags; the view model is left as it is and no
             // handlers are removed.
-            this.GetSettings();
+            try
+            {
+                this.GetSettings();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // Losing the expansion flags must not stop the caller from unloading.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The options panel state could not be saved: {0}", ex.Message);
+            }
         }
         #endregion
 
